The test helper for submitting forms can only send one value per field name, because fields come in as a dictionary. Real browsers send a name more than once when several checkboxes are ticked or a multi-select has several options chosen, and ASP.NET binds those into arrays. Tests for batch actions (such as selecting several rows to delete or assign) therefore cannot be written through the helper today. The helper should let a test submit repeated values under one name, in both url-encoded and multipart posts, and existing callers should keep working unchanged.

Post today takes the submitted fields as a Dictionary<string, string>. It first loads the page that holds the form and pulls the anti-forgery token out of it, storing it in that same dictionary. It then either wraps the dictionary in a FormUrlEncodedContent or, when files are given, copies each entry into a MultipartFormDataContent as a StringContent part. Because a dictionary key can hold only one value, every field name appears at most once in the request body.

That matches simple forms but not forms with checkbox groups or multiple selects. A browser posting three ticked boxes named ids sends ids=1&ids=2&ids=3, and the MVC model binder collects them into an int[] or List<int>. The closest a test can get now is a single ids entry with something like "1,2", which a binder for a collection of numbers probably treats as one unparsable value. So any admin or teacher page that works on a selection of rows cannot be driven through Post.

I want to keep the dictionary parameter as it is. Callers build it with target-typed new() and index initialisers, and the token line writes into it, so replacing it with a list of pairs would break those call sites. An overload taking a list of pairs is also out: a bare new() argument would become ambiguous between the two overloads. Appending an optional Dictionary<string, string[]> lists = null after ok leaves every present call, positional or named, compiling to the same thing, and a test that needs repeated values names that argument explicitly.

Inside Post I build one List<KeyValuePair<string, string>> from fields after the token is added, then add one pair per value of each entry in lists. Both branches then read from that list. FormUrlEncodedContent accepts any sequence of pairs, so repeated keys go out as separate name=value pairs. The multipart loop simply walks the list instead of the dictionary, so each repeated value becomes its own form-data part with the same name. The pairs come from fields in dictionary order, then from lists, so when lists is null the body has the same pairs in the same order as today.

Take fields { work_id = "t1" } and lists { ids = ["3", "5"] } on a page with a token. Today the lists argument does not exist and the test cannot express this. With the new lines the url-encoded body is work_id=t1&__RequestVerificationToken=<token>&ids=3&ids=5. With the same inputs plus a file, the multipart body holds parts named work_id, __RequestVerificationToken, ids, ids, then the file part. With lists left null, fields { work_id = "t1" } gives exactly the work_id and token pairs, as before.

For edge cases, an entry in lists whose array is empty sends nothing under that name, the same as a browser with no box ticked, which is what a test of "nothing selected" needs. A name may appear both in fields and in lists; both are sent, which is what a hidden fallback input plus checkboxes would produce, so I do not forbid it. The token still goes only into fields, so it is sent once. I do not copy lists into the caller's dictionary, which keeps the single-value dictionary unchanged apart from the token, as the existing comment says.

The comments need to follow. The file header explains how Post works, so it gains a sentence saying repeated names go through the lists argument. The Chinese comment above Post spells out the shape of the file argument, so it gets a clause for the multi-value fields, and the English comment inside the method gains a sentence on how list values are sent.

A test should pin down that two values under one name both reach the server. A batch page in the admin area is probably the place to check this: post two selected ids, then read the database with Sql and confirm both rows were affected rather than one. A second case with an empty array should show that nothing changed. The existing tests double as the check that the default path is untouched.

@@ -2,6 +2,7 @@
  * These helpers drive the running site over HTTP and read or seed its SQLite database directly.
  * Redirects are not followed automatically, so tests can check Location headers; Get follows them
  * itself. Post first loads the page holding the form to pick up its anti-forgery token.
+ * Fields that repeat a name, such as ticked checkboxes, go in Post's lists argument.
  */
 using Microsoft.Data.Sqlite;
 using System.Net;
@@ -47,16 +48,21 @@
         return res.Headers.Location != null ? Get(res.Headers.Location.OriginalString) : WebUtility.HtmlDecode(Text(res));
     }
 
-    // 打开表单所在的页, 取它的防伪标记, 把字段提交到 action (文件字段: 名字 -> (文件名, 内容))
-    public HttpResponseMessage Post(string page, string action, Dictionary<string, string> fields, Dictionary<string, (string, byte[])> files = null, bool ok = true)
+    // 打开表单所在的页, 取它的防伪标记, 把字段提交到 action (文件字段: 名字 -> (文件名, 内容); 多值字段: 名字 -> 各个值)
+    public HttpResponseMessage Post(string page, string action, Dictionary<string, string> fields, Dictionary<string, (string, byte[])> files = null, bool ok = true, Dictionary<string, string[]> lists = null)
     {
         // The token is added to the caller's dictionary. If the page has no matching hidden input,
-        // the fields are sent without a token.
+        // the fields are sent without a token. Each value in lists is sent as its own pair under
+        // the list's name, after the fields, the way a browser sends ticked checkboxes.
         var token = Regex.Match(Get(page), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
         if (token.Success) fields["__RequestVerificationToken"] = token.Groups[1].Value;
-        if (files == null) return Send(action, new FormUrlEncodedContent(fields), ok);
+        var pairs = new List<KeyValuePair<string, string>>(fields);
+        if (lists != null)
+            foreach (var l in lists)
+                foreach (var v in l.Value) pairs.Add(new KeyValuePair<string, string>(l.Key, v));
+        if (files == null) return Send(action, new FormUrlEncodedContent(pairs), ok);
         var form = new MultipartFormDataContent();
-        foreach (var f in fields) form.Add(new StringContent(f.Value), f.Key);
+        foreach (var f in pairs) form.Add(new StringContent(f.Value), f.Key);
         foreach (var f in files) form.Add(new ByteArrayContent(f.Value.Item2), f.Key, f.Value.Item1);
         return Send(action, form, ok);
     }
